The two sound effects that need to overlap, the coin sound and the "good job" voice, are handled by two hand-written special cases inside the big effect switch, and they behave worse than the rest. Their temporary sources are always destroyed after one second, so any longer clip is cut off. Muting effects while one is playing does not silence it. The "good job" case also creates a second object that is never used. Overlapping effects should play to the end of their clip and follow the effect mute while they play. Which effects overlap, and at what volume, should be stated in one place.

The manager plays most effects on one shared AudioSource, `soundEffect`. Two effects, `getCoin` and `goodJob`, instead get their own temporary source, so a rapid run of coin sounds does not keep cutting itself off. Each effect is written out as its own `case` in `PlaySoundEffect`, and every ordinary case is the same `Resources.Load<AudioClip>` call with a different path. The two overlapping cases carry their own instantiate, play and destroy code. After the switch there is a guard that returns early for those two, so the shared source is not handed a null clip.

Those special cases have several concrete defects. `DestroyObj` waits a fixed `WaitForSeconds(1f)` and then destroys the object. Any clip longer than one second is therefore cut short, whatever its real length. The wait runs on scaled time, so with a timeScale of 0 the object stays alive for as long as the game is paused. The AudioSource itself keeps playing, because audio does not follow timeScale.

In the `goodJob` branch, `go1` is instantiated from the prefab and later destroyed, but it is never given a clip or played. Each "good job" therefore leaves an extra silent AudioSource in the hierarchy for a second. That branch also sets the volume to 0.2 after `Play()`. It works, but it reads as an accident.

Muting has a gap as well. `SetMute(1, true)` sets `effectMute` and `soundEffect.mute`, and nothing else. A coin sound that is already playing on a temporary source keeps going. The code's own comment admits that the shared source's mute does not cover these sources. The `effectMute` check only prevents new temporary sources from being created.

One option is to patch each branch separately: drop `go1`, change the wait, and so on. That leaves the duplicated instantiate code in two places. It also leaves the knowledge of which effects overlap spread over two case labels and the early-return condition, which must all stay in step. I prefer to describe each effect once. One dictionary maps each `SoundEffectList` value to its Resources path. A set marks the effects that play on their own source. A small dictionary holds the temporary-source volume for the effects that need one. `PlaySoundEffect` then becomes a lookup plus one branch, and making another effect overlap means adding one entry.

For volume I keep the current behaviour exactly. `getCoin` never set a volume, so it used whatever the prefab's AudioSource had. Only `goodJob` sets 0.2. If I stored a volume for every overlapping effect, I would have to invent 1 for the coin and override the prefab. So the volume table holds only `goodJob`, and the helper sets the volume only when the table has an entry for the effect, before calling `Play()`.

The temporary sources must be tracked so that mute can reach them. A private `List<AudioSource>` gets each source when it starts and loses it when it is destroyed. In `SetMute` case 1, after the shared source is updated, a loop applies `effectMute` to every live temporary source. Like the shared source, muted temporaries keep playing silently. Unmuting before the clip ends brings them back at their current position, which matches the existing comment about the bgm.

`DestroyObj` now takes the AudioSource. It waits for `clip.length` with `WaitForSecondsRealtime`, so lifetime follows the audio rather than the game clock. It then removes the source from the list and destroys its game object. If a path fails to load and the clip is null, the wait is zero and the object goes away almost at once. That is better than keeping a silent object for a second. I assume the prefab's pitch is the default. A slowed-down prefab would need the length scaled, which nothing here calls for. `DestroyObj` is private, so changing its parameter affects no caller.

Loading stays per call, as the header comment says. A small `LoadEffect` helper returns `Resources.Load<AudioClip>(path)` for a listed effect and null otherwise. The overlap branch still checks `effectMute` before loading or instantiating anything, so a muted coin sound costs nothing, as it does today.

Unlisted values matter, because `GameMgr` casts an int to `SoundEffectList`. Today a value no case lists leaves `clip` null, skips the early return, assigns null to `soundEffect.clip` and calls `Play()`, which in effect stops the shared source. In the new code such a value is missing from the path table, so `LoadEffect` returns null. It is not in the overlap set either, so it reaches the same `soundEffect.clip = null; soundEffect.Play();`. The behaviour stays the same, and I keep a comment there saying so.

Take `PlaySoundEffect(SoundEffectList.goodJob)` with effects unmuted. Today two prefab instances appear under the manager. One plays "voicce_hit03_goodjob", set to volume 0.2 just after it starts. Both are destroyed after one scaled second. Afterwards, one instance appears, with volume 0.2 before `Play()`. It lives in unscaled time for exactly the clip's length and then leaves both the list and the scene.

Now a `getCoin` followed, half a clip later, by `SetMute(1, true)`. Today the coin finishes audibly or is cut at one second. Afterwards the loop in `SetMute` sets `mute` on that source, so it goes silent at once. `effectMute` and `soundEffect.mute` are still both true, so `SetWindow`, which reads `bgmMute` and probably `effectMute`, sees the same fields as before. The settings tests read `soundEffect.mute` and `bgm.mute` after playing `goodJob`. Those values are untouched by the temporary-source work.

Besides `PlaySoundEffect`, `SetMute` and `DestroyObj`, the class header comment needs a line saying that the effect mute also reaches the throwaway sources. The comments inside the old switch that describe the two overlapping cases move to the new tables and branch, and I reword them so they are true there. The comment on `DestroyObj` about scaled time becomes false, so I replace it. `ButtonOnClickSound`, `PlayBgm`, the public fields and `_Instance` keep their names and signatures. `MainScene` still wires up `bgm`, `soundEffect` and `soundEffectPrefab` the same way.

A test should check four things. `goodJob` adds exactly one child under the manager. A temporary source is muted when `SetMute(1, true)` is called while it plays. The child is gone after the clip length even with `Time.timeScale` at 0. Casting an unlisted int still leaves `soundEffect.clip` null.

@@ -2,7 +2,8 @@
  * Singleton audio manager. One AudioSource plays background music, another plays most sound
  * effects, and a prefab supplies throwaway sources for effects that must overlap. Clips are loaded
  * from Resources by path each time they are played. The mute flags are kept both as public fields
- * and on the sources, and SetWindow reads the fields to decide what a toggle switches to.
+ * and on the sources, and SetWindow reads the fields to decide what a toggle switches to. The
+ * effect mute also reaches the throwaway sources that are still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,53 @@
 
     public bool bgmMute;
     public bool effectMute;
+
+    /// <summary>
+    /// Resources path of each sound effect. A value missing here plays no clip.
+    /// </summary>
+    private static readonly Dictionary<SoundEffectList, string> effectPaths = new Dictionary<SoundEffectList, string>
+    {
+        { SoundEffectList.buttonOnClick, "Music/SoundEffect/buttonOnClick" },
+        { SoundEffectList.efx_combine_1, "Music/SoundEffect/efx_combine_1" },
+        { SoundEffectList.efx_combine_2, "Music/SoundEffect/efx_combine_2" },
+        { SoundEffectList.efx_combine_3, "Music/SoundEffect/efx_combine_3" },
+        { SoundEffectList.efx_combine_4, "Music/SoundEffect/efx_combine_4" },
+        { SoundEffectList.efx_combine_5, "Music/SoundEffect/efx_combine_5" },
+        { SoundEffectList.efx_combine_6, "Music/SoundEffect/efx_combine_6" },
+        { SoundEffectList.efx_combine_7, "Music/SoundEffect/efx_combine_7" },
+        { SoundEffectList.efx_combine_8, "Music/SoundEffect/efx_combine_8" },
+        { SoundEffectList.efx_combine_9, "Music/SoundEffect/efx_combine_9" },
+        { SoundEffectList.gameOver, "Music/SoundEffect/gameOver" },
+        { SoundEffectList.merger, "Music/SoundEffect/merger" },
+        { SoundEffectList.noMerger, "Music/SoundEffect/noMerger" },
+        { SoundEffectList.firstOnClick, "Music/SoundEffect/firstOnClick" },
+        { SoundEffectList.universalSound, "Music/SoundEffect/universalSound" },
+        { SoundEffectList.getCoin, "Music/SoundEffect/getCoin" },
+        { SoundEffectList.goodJob, "Music/SoundEffect/voicce_hit03_goodjob" },
+    };
+
+    /// <summary>
+    /// Effects that play on their own temporary source so overlapping sounds don't cut each
+    /// other off.
+    /// </summary>
+    private static readonly HashSet<SoundEffectList> overlapEffects = new HashSet<SoundEffectList>
+    {
+        SoundEffectList.getCoin,
+        SoundEffectList.goodJob,
+    };
+
+    /// <summary>
+    /// Volume of the temporary source for overlapping effects that don't use the prefab's volume.
+    /// </summary>
+    private static readonly Dictionary<SoundEffectList, float> overlapVolumes = new Dictionary<SoundEffectList, float>
+    {
+        { SoundEffectList.goodJob, 0.2f },
+    };
+
+    /// <summary>
+    /// Temporary sources that are still playing, so the effect mute can reach them.
+    /// </summary>
+    private readonly List<AudioSource> tempSources = new List<AudioSource>();
 
     // Start is called before the first frame update
     void Start()
@@ -61,6 +109,11 @@
                 effectMute = m;
                 //音效比较多，直接关
                 soundEffect.mute = effectMute;
+                // Temporary sources that are still playing follow the same mute.
+                foreach (AudioSource source in tempSources)
+                {
+                    source.mute = effectMute;
+                }
                 break;
         }
     }
@@ -81,88 +134,50 @@
 
     public void PlaySoundEffect(SoundEffectList effect)
     {
-        AudioClip clip = null;
+        // Overlapping effects check effectMute themselves, so a muted one creates no object at all.
+        if (overlapEffects.Contains(effect))
+        {
+            if (!effectMute)
+            {
+                PlayOnTempSource(effect, LoadEffect(effect));
+            }
+            return;
+        }
         // An effect on the shared source replaces whatever effect was playing, because soundEffect
-        // gets the new clip and restarts.
-        switch (effect)
-        {
-            case SoundEffectList.buttonOnClick:
-                clip = Resources.Load<AudioClip>("Music/SoundEffect/buttonOnClick");
-                break;
-            case SoundEffectList.efx_combine_1:
-                clip = Resources.Load<AudioClip>("Music/SoundEffect/efx_combine_1");
-                break;
-            case SoundEffectList.efx_combine_2:
-                clip = Resources.Load<AudioClip>("Music/SoundEffect/efx_combine_2");
-                break;
-            case SoundEffectList.efx_combine_3:
-                clip = Resources.Load<AudioClip>("Music/SoundEffect/efx_combine_3");
-                break;
-            case SoundEffectList.efx_combine_4:
-                clip = Resources.Load<AudioClip>("Music/SoundEffect/efx_combine_4");
-                break;
-            case SoundEffectList.efx_combine_5:
-                clip = Resources.Load<AudioClip>("Music/SoundEffect/efx_combine_5");
-                break;
-            case SoundEffectList.efx_combine_6:
-                clip = Resources.Load<AudioClip>("Music/SoundEffect/efx_combine_6");
-                break;
-            case SoundEffectList.efx_combine_7:
-                clip = Resources.Load<AudioClip>("Music/SoundEffect/efx_combine_7");
-                break;
-            case SoundEffectList.efx_combine_8:
-                clip = Resources.Load<AudioClip>("Music/SoundEffect/efx_combine_8");
-                break;
-            case SoundEffectList.efx_combine_9:
-                clip = Resources.Load<AudioClip>("Music/SoundEffect/efx_combine_9");
-                break;
-            case SoundEffectList.gameOver:
-                clip = Resources.Load<AudioClip>("Music/SoundEffect/gameOver");
-                break;
-            case SoundEffectList.merger:
-                clip = Resources.Load<AudioClip>("Music/SoundEffect/merger");
-                break;
-            case SoundEffectList.noMerger:
-                clip = Resources.Load<AudioClip>("Music/SoundEffect/noMerger");
-                break;
-            case SoundEffectList.firstOnClick:
-                clip = Resources.Load<AudioClip>("Music/SoundEffect/firstOnClick");
-                break;
-            case SoundEffectList.universalSound:
-                clip = Resources.Load<AudioClip>("Music/SoundEffect/universalSound");
-                break;
-            // getCoin and goodJob play on their own temporary sources so overlapping sounds don't
-            // cut each other off; they check effectMute themselves because the mute on the shared
-            // source doesn't cover them.
-            case SoundEffectList.getCoin:
-                if (!effectMute)
-                {
-                    GameObject go = Instantiate(soundEffectPrefab, transform);
-                    go.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Music/SoundEffect/getCoin");
-                    go.GetComponent<AudioSource>().Play();
-                    // The temporary object is destroyed after one second regardless of clip
-                    // length, so any longer clip stops at that point.
-                    StartCoroutine(DestroyObj(go));
-                }
-                break;
-            case SoundEffectList.goodJob:
-                if (!effectMute)
-                {
-                    GameObject go = Instantiate(soundEffectPrefab, transform);
-                    go.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Music/SoundEffect/voicce_hit03_goodjob");
-                    GameObject go1 = Instantiate(soundEffectPrefab, transform);
-                    go.GetComponent<AudioSource>().Play();
-                    go.GetComponent<AudioSource>().volume = 0.2f;
-                    StartCoroutine(DestroyObj(go));
-                    StartCoroutine(DestroyObj(go1));
-                }
-                break;
-        }
-        // These two effects were already handled on temporary sources. Without this return, clip
-        // would be null here and the shared source would be stopped.
-        if (effect == SoundEffectList.getCoin||effect == SoundEffectList.goodJob) return;
-        soundEffect.clip = clip;
+        // gets the new clip and restarts. An unlisted value leaves the clip null, which stops it.
+        soundEffect.clip = LoadEffect(effect);
         soundEffect.Play();
+    }
+
+    /// <summary>
+    /// Loads the clip of an effect from Resources, or returns null for an unlisted effect.
+    /// </summary>
+    private AudioClip LoadEffect(SoundEffectList effect)
+    {
+        string path;
+        if (effectPaths.TryGetValue(effect, out path))
+        {
+            return Resources.Load<AudioClip>(path);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Plays a clip on a new source made from the prefab, which is destroyed once the clip ends.
+    /// </summary>
+    private void PlayOnTempSource(SoundEffectList effect, AudioClip clip)
+    {
+        GameObject go = Instantiate(soundEffectPrefab, transform);
+        AudioSource source = go.GetComponent<AudioSource>();
+        source.clip = clip;
+        float volume;
+        if (overlapVolumes.TryGetValue(effect, out volume))
+        {
+            source.volume = volume;
+        }
+        source.Play();
+        tempSources.Add(source);
+        StartCoroutine(DestroyObj(source));
     }
 
     /// <summary>
@@ -175,11 +190,14 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so a timeScale of 0 postpones the destruction.
-    /// </summary>
-    IEnumerator DestroyObj(GameObject obj)
-    {
-        yield return new WaitForSeconds(1f);
-        Destroy(obj);
+    /// Waits for the clip to finish in unscaled time, like the audio itself, so a timeScale of 0
+    /// doesn't keep the temporary object alive. A missing clip is destroyed right away.
+    /// </summary>
+    IEnumerator DestroyObj(AudioSource source)
+    {
+        float length = source.clip != null ? source.clip.length : 0f;
+        yield return new WaitForSecondsRealtime(length);
+        tempSources.Remove(source);
+        Destroy(source.gameObject);
     }
 }
